SetVideoSettings repeats the same compare, send and remember steps for each of its thirteen settings, and each copy names its setting several times and its event code once. A slip in any copy would send the wrong value or leave the last known settings wrong, and nothing would point to it. The noise filter code is also written in two methods. Please restructure this so that the steps exist once and each setting is stated on its own with its code. The events sent, their order and values, and the updates to the last known settings must stay exactly as they are.

SetVideoSettings takes lastVideoSettings into a local called last, derives known from it, and then runs thirteen blocks of the same shape. Each block sends its event when nothing is known or when the last value differs from the requested one. When something is known, it also writes the sent value back into last. The rule is simple and it is right as it stands. The trouble is that it is spelled out thirteen times.

Each numeric block names its setting five times: twice in the condition, once in the send and twice in the write-back. The two boolean blocks do the same and add a conversion to 1 or 0. If one of those mentions said ContrastRed where ContrastGreen belongs, the code would still compile, because the numeric settings are used in the same way. The effect would be a wrong value on the wire, or a remembered value that makes a later comparison skip an event. That is hard to spot in review among so many near-identical lines.

So I want the rule in one private method, SendIfChanged, and one call per setting in SetVideoSettings. Each call gives the event code, a way to read the setting as a number, and a way to store that number. A setting is then named only twice, side by side on one line, and its code stands at the front of that line. A mismatch shows at a glance.

I consider a static table of descriptors with a loop over it. It would work, but it needs a small class to hold the code and the two accessors, and nothing in this method needs to enumerate the settings for any other purpose. Plain calls in sequence say the same with less machinery. They also leave the existing comments about booleans and about Phase and Clock next to the lines they describe.

Another option is a helper that takes the old and new numbers and reports whether it sent something, leaving the write-back to the caller. That keeps an if per setting and needs a value for the old number when last is null, so much of the repetition would survive. Passing two small lambdas avoids both. They capture nothing, so they hold no state from one call to the next.

The accessors take a VideoSettings, which lets the same read function serve both the requested settings and the last known ones. SendIfChanged reads the requested value once into a local and uses it for the comparison, the send and the store. The old value is read only when last is not null, because the null test comes first in the condition, just as known guards it today. An absent snapshot therefore cannot cause a new null dereference.

Take a snapshot where only ContrastGreen differs, 50 known and 60 requested. Today the other twelve conditions are false, the ContrastGreen block sends code 4 with 60, and last.ContrastGreen.Value becomes 60. With the new calls, the ContrastGreen one reads 60 from settings and 50 from last, sends code 4 with 60 and stores 60. The other twelve read equal numbers and do nothing. A second call with the same settings sends nothing in either form.

With no snapshot, known is false today and every block sends, giving the codes 0, 1, 2, 10, 11, 3, 4, 5, 7, 6, 8, 9 and 12, and nothing is stored. In the new form last is null, so each call passes the first half of the condition and skips the store. The sequence is the order of the calls, and I keep that order exactly. The comment about Phase going out before Clock matters as much as before, since I do not know what the receiving side expects and have no reason to disturb it.

The booleans need a little care. Today they are compared as booleans and sent as 1 or 0. I read them as 1 or 0 up front and compare those numbers, which are equal exactly when the booleans are. On the way back, the store turns a nonzero number into true. If AutoAutoAdjust goes from disabled to enabled, both forms send code 11 with 1 and leave last.AutoAutoAdjust.Enabled true. Going the other way gives 11 with 0 and false.

The write-back still comes after the send. If WriteVideoSettingsEvent throws partway through, the settings already sent are remembered and the failing one is not, so a later call tries it again. I also keep passing the local last rather than reading lastVideoSettings inside the helper. The whole pass then works on the one snapshot taken at the start, even if that member should be replaced in the meantime.

SetNoiseFilter sends code 12 as well, so that number is written in two methods that have to agree. I give it a named constant and use it in both. I do not route SetNoiseFilter through SendIfChanged: it deliberately sends even when the value is unchanged, and the helper would suppress that. Its check of lastVideoSettings after the send also stays where it is. The other setting codes get no constants, since in the new form each stands once, beside its setting.

The helper uses Func and Action, so the file needs the System namespace. It also assumes that Value is an int on every numeric setting. SetNoiseFilter already assigns its int argument to NoiseFilter.Value, and the rest are passed to the same method as that int, so this is probably so; the compiler will say at once if one of them is wider.

The handlers for 01_28 through 01_32 all construct this class with themselves as the argument, so whatever it sends applies to each of those versions. That is the strongest reason to treat this strictly as a restructuring. The constructor, the public overrides and their signatures stay as they are, and no caller should notice any difference.

A test should use a recording handler and pin the full event list. With no snapshot it expects the thirteen codes in the order above with their values, and the same list again on a second call. With a snapshot, it changes one setting at a time, expects exactly one event with the right code, and checks that only that setting of the snapshot has moved. That last check catches an accessor pair that reads one setting and stores into another. Both booleans should be covered in both directions, and SetNoiseFilter with an unchanged value should still send code 12.

@@ -3,8 +3,10 @@
  * event being a numeric code plus a value. The simple actions send a fixed code with value 0.
  * SetVideoSettings and SetNoiseFilter use lastVideoSettings, the last known settings, to avoid
  * resending unchanged values and update that cached copy after each send so the next comparison
- * sees what was sent.
+ * sees what was sent. SetVideoSettings names each setting once, in sending order; SendIfChanged
+ * holds the compare, send and remember steps they share.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Com.Jalsarix.Core.Impl;
 using Com.Jalsarix.RcCore;
@@ -14,6 +16,9 @@
 {
 	internal class RfbVideoSettingsHandlerV01_28 : RfbVideoSettingsHandler
 	{
+		// Sent by both SetNoiseFilter and SetVideoSettings.
+		private const uint NoiseFilterCode = 12u;
+
 		public RfbVideoSettingsHandlerV01_28(RfbHandler rfbHandler) : base(rfbHandler)
 		{
 		}
@@ -64,10 +69,26 @@
 		/// </summary>
 		public override void SetNoiseFilter(int nf)
 		{
-			rfbHandler.WriteVideoSettingsEvent(12u, nf);
+			rfbHandler.WriteVideoSettingsEvent(NoiseFilterCode, nf);
 			if (lastVideoSettings != null)
 			{
 				lastVideoSettings.NoiseFilter.Value = nf;
+			}
+		}
+
+		/// <summary>
+		/// Sends one setting if there are no last known settings or its value differs from the last
+		/// known one, then stores the sent value in the last known settings, if any. The read and
+		/// store functions handle the setting as the number that goes out with the event.
+		/// </summary>
+		private void SendIfChanged(uint code, VideoSettings settings, VideoSettings last,
+			Func<VideoSettings, int> read, Action<VideoSettings, int> store)
+		{
+			int value = read(settings);
+			if (last == null || read(last) != value)
+			{
+				rfbHandler.WriteVideoSettingsEvent(code, value);
+				if (last != null) store(last, value);
 			}
 		}
 
@@ -79,76 +100,23 @@
 		public override void SetVideoSettings(VideoSettings settings)
 		{
 			VideoSettings last = lastVideoSettings;
-			bool known = last != null;
 
-			if (!known || last.BrightnessRed.Value != settings.BrightnessRed.Value)
-			{
-				rfbHandler.WriteVideoSettingsEvent(0u, settings.BrightnessRed.Value);
-				if (known) last.BrightnessRed.Value = settings.BrightnessRed.Value;
-			}
-			if (!known || last.BrightnessGreen.Value != settings.BrightnessGreen.Value)
-			{
-				rfbHandler.WriteVideoSettingsEvent(1u, settings.BrightnessGreen.Value);
-				if (known) last.BrightnessGreen.Value = settings.BrightnessGreen.Value;
-			}
-			if (!known || last.BrightnessBlue.Value != settings.BrightnessBlue.Value)
-			{
-				rfbHandler.WriteVideoSettingsEvent(2u, settings.BrightnessBlue.Value);
-				if (known) last.BrightnessBlue.Value = settings.BrightnessBlue.Value;
-			}
+			SendIfChanged(0u, settings, last, s => s.BrightnessRed.Value, (s, v) => s.BrightnessRed.Value = v);
+			SendIfChanged(1u, settings, last, s => s.BrightnessGreen.Value, (s, v) => s.BrightnessGreen.Value = v);
+			SendIfChanged(2u, settings, last, s => s.BrightnessBlue.Value, (s, v) => s.BrightnessBlue.Value = v);
 			// Boolean settings are sent as 1 for enabled and 0 for disabled.
-			if (!known || last.AutoColorCalibration.Enabled != settings.AutoColorCalibration.Enabled)
-			{
-				rfbHandler.WriteVideoSettingsEvent(10u, settings.AutoColorCalibration.Enabled ? 1 : 0);
-				if (known) last.AutoColorCalibration.Enabled = settings.AutoColorCalibration.Enabled;
-			}
-			if (!known || last.AutoAutoAdjust.Enabled != settings.AutoAutoAdjust.Enabled)
-			{
-				rfbHandler.WriteVideoSettingsEvent(11u, settings.AutoAutoAdjust.Enabled ? 1 : 0);
-				if (known) last.AutoAutoAdjust.Enabled = settings.AutoAutoAdjust.Enabled;
-			}
-			if (!known || last.ContrastRed.Value != settings.ContrastRed.Value)
-			{
-				rfbHandler.WriteVideoSettingsEvent(3u, settings.ContrastRed.Value);
-				if (known) last.ContrastRed.Value = settings.ContrastRed.Value;
-			}
-			if (!known || last.ContrastGreen.Value != settings.ContrastGreen.Value)
-			{
-				rfbHandler.WriteVideoSettingsEvent(4u, settings.ContrastGreen.Value);
-				if (known) last.ContrastGreen.Value = settings.ContrastGreen.Value;
-			}
-			if (!known || last.ContrastBlue.Value != settings.ContrastBlue.Value)
-			{
-				rfbHandler.WriteVideoSettingsEvent(5u, settings.ContrastBlue.Value);
-				if (known) last.ContrastBlue.Value = settings.ContrastBlue.Value;
-			}
+			SendIfChanged(10u, settings, last, s => s.AutoColorCalibration.Enabled ? 1 : 0, (s, v) => s.AutoColorCalibration.Enabled = v != 0);
+			SendIfChanged(11u, settings, last, s => s.AutoAutoAdjust.Enabled ? 1 : 0, (s, v) => s.AutoAutoAdjust.Enabled = v != 0);
+			SendIfChanged(3u, settings, last, s => s.ContrastRed.Value, (s, v) => s.ContrastRed.Value = v);
+			SendIfChanged(4u, settings, last, s => s.ContrastGreen.Value, (s, v) => s.ContrastGreen.Value = v);
+			SendIfChanged(5u, settings, last, s => s.ContrastBlue.Value, (s, v) => s.ContrastBlue.Value = v);
 			// Phase (code 7) is sent before Clock (code 6), so events are not in code order; keep
 			// this sequence when adding or reordering fields.
-			if (!known || last.Phase.Value != settings.Phase.Value)
-			{
-				rfbHandler.WriteVideoSettingsEvent(7u, settings.Phase.Value);
-				if (known) last.Phase.Value = settings.Phase.Value;
-			}
-			if (!known || last.Clock.Value != settings.Clock.Value)
-			{
-				rfbHandler.WriteVideoSettingsEvent(6u, settings.Clock.Value);
-				if (known) last.Clock.Value = settings.Clock.Value;
-			}
-			if (!known || last.OffsetX.Value != settings.OffsetX.Value)
-			{
-				rfbHandler.WriteVideoSettingsEvent(8u, settings.OffsetX.Value);
-				if (known) last.OffsetX.Value = settings.OffsetX.Value;
-			}
-			if (!known || last.OffsetY.Value != settings.OffsetY.Value)
-			{
-				rfbHandler.WriteVideoSettingsEvent(9u, settings.OffsetY.Value);
-				if (known) last.OffsetY.Value = settings.OffsetY.Value;
-			}
-			if (!known || last.NoiseFilter.Value != settings.NoiseFilter.Value)
-			{
-				rfbHandler.WriteVideoSettingsEvent(12u, settings.NoiseFilter.Value);
-				if (known) last.NoiseFilter.Value = settings.NoiseFilter.Value;
-			}
+			SendIfChanged(7u, settings, last, s => s.Phase.Value, (s, v) => s.Phase.Value = v);
+			SendIfChanged(6u, settings, last, s => s.Clock.Value, (s, v) => s.Clock.Value = v);
+			SendIfChanged(8u, settings, last, s => s.OffsetX.Value, (s, v) => s.OffsetX.Value = v);
+			SendIfChanged(9u, settings, last, s => s.OffsetY.Value, (s, v) => s.OffsetY.Value = v);
+			SendIfChanged(NoiseFilterCode, settings, last, s => s.NoiseFilter.Value, (s, v) => s.NoiseFilter.Value = v);
 		}
 	}
 }
